Adding a rail function to a system function gets disproportionately slower as its power-up chain grows, because finding the chain's current tail searches the members afresh for every link. Make that lookup scale with the chain's length, with the same predecessor found as today.

GetLastPowerUpGcbId starts at a member without a prequel and follows successors until there is none. At each step it calls GetRailFunctionThatPointsOnMe with SEQUENCE_ORDER_UP and HAS_PREQUEL, which probably scans the system function's rail functions and reads their parameters until one matches. A search nested inside a walk makes the work grow roughly with the square of the chain length. Filling a system function one member at a time repeats that on each addition.

Nothing in the walk writes a parameter, so the links can be read once. I group the rail functions by their SEQUENCE_ORDER_UP value before the loop, and each step looks up the current GCB_ID in that grouping. A lookup suits this better than a dictionary: several members can hold the same value, 0 being the obvious one, and a missing key yields an empty sequence, so the end of the chain needs no special case. Jumping straight to a member with HAS_SEQUEL false would be shorter, but it trusts a different flag and could give another answer when the links are inconsistent.

Take GCB_IDs 5 and 7 linked in that order, with 9 just joined and still holding 0 and no prequel. The present walk goes from 5 to 7, finds nobody pointing at 7 and returns 7. The new one finds 7 under key 5, nothing under key 7, and also returns 7. With four linked members stored in chain order plus the newcomer, a scan that stops at the first match reads SEQUENCE_ORDER_UP 2, 3, 4 and 5 times, 14 in all; grouping reads it 5 times.

HAS_PREQUEL is still checked only on members whose order value matches, so an unlinked 0 is not followed, and members lacking the order parameter are left out of the grouping. Groups keep the order of RailFunctions, so the first match wins among duplicates. The cap on the loop stays, and a looping chain still ends with 0. Tests should pin down the tail for members stored out of chain order, for a single existing member, and for a loop. The existing helper probably reaches the same collection through the rail function's own SystemFunction, which is worth confirming.

@@ -207,6 +207,15 @@
       return rf.GetParameterValue<int>("GCB_ID").Value;
     }
 
+    private static ILookup<int, IRailFunction> GroupByOrder(ISystemFunction sf, string order)
+    {
+      // Members that do not support the parameter are left out; within a group the order of the
+      // system function's rail functions is kept.
+      return sf.RailFunctions
+        .Where(rf => rf.SupportsParameter(order))
+        .ToLookup(rf => rf.GetParameterValue<int>(order).Value);
+    }
+
     private static void EnableSequencing(IRailFunction railFunction, bool enabled)
     {
       // Enabling lifts the TX inhibit and sets precise timing; disabling does the opposite and
@@ -262,14 +271,17 @@
         return 0;
       }
 
+      // The links do not change during the walk, so they are read once here instead of being
+      // searched for again at every step.
+      var byPrequelGcbId = GroupByOrder(sf, "SEQUENCE_ORDER_UP");
+
       // The walk is capped at the number of rail functions, so a chain that loops ends with 0
       // instead of running forever.
       foreach (var _ in Enumerable.Range(0, sf.RailFunctions.Count))
       {
-        var nextRf = GetRailFunctionThatPointsOnMe(
-          firstRf,
-          "SEQUENCE_ORDER_UP",
-          "HAS_PREQUEL");
+        // The flag must be set as well, so an unlinked value of 0 is not followed.
+        var nextRf = byPrequelGcbId[GetGcbId(firstRf)]
+          .FirstOrDefault(rf => rf.GetParameterValue<bool>("HAS_PREQUEL").Value);
         if (nextRf == null)
         {
           return GetGcbId(firstRf);
